Unlock tables should have their cost ranges checked during validation. Today a table can carry a range that matches nothing, ranges that overlap, or percents below full unlock with no cost, and validation only complains about a missing progress group. The mistake then surfaces in play as a wrong or absent cost.

Validation should fail, with a message giving the table and the percents, for empty or reversed ranges, overlaps, and any uncovered part of 0 up to 1, including a table with no costs at all. Looking up a cost in such a table should return null instead of throwing. Other lookups must stay as they are.

The lookup in GetCostForUnlockPercent walks the parsed costs in file order and takes the first one whose half-open range holds the percent. That is simple and predictable, but it trusts the data completely. Whoever writes the CSV has to make the ranges meet exactly, and nothing tells them when they do not. The check I see in Validate, on top of whatever the base does, is that m_ProgressGroupId is set.

There are three ways a set of ranges can be wrong. A range whose lower bound is not below its upper bound can never match, so its cost is dead. Two ranges that overlap both match in the shared part, and which cost the player sees depends on row order. And ranges can leave a hole, in which case the lookup falls through and returns null.

Take a table with rows 0 to 0.4 and 0.5 to 1. A percent of 0.45 is not below 0.4 and not at least 0.5, so the lookup gives null, and the progress group check has nothing to say about it. With the new check, Validate logs that the table has no cost for unlock percent from 0.4 to 0.5 and returns false. The lookup itself still gives null for 0.45, which is right: the data is what needs mending.

The overlap case is quieter. With rows 0 to 0.6 and then 0.5 to 1, a percent of 0.55 picks the first row's cost, and swapping the two rows picks the other. No one reading the CSV would expect that. Under the new check, the range from 0.5 to 1 is reported as overlapping a range that ends at 0.6, and validation fails. The lookup keeps its first-match rule, so a table that overlaps today still yields the same cost until someone corrects it.

I considered making the lookup more forgiving instead, for example sorting the costs by lower bound or falling back to the nearest range when none matches. Both would hide the mistake and silently change the cost some table yields. ProfileInstance assigns the lookup result straight to its current cost for an unlock table, so a guessed cost there could be charged to a player. Reporting is the safer choice.

I also considered rejecting bad ranges while parsing, next to the checks on cell count and cost id. An empty range could be caught there, but gaps cannot: when one row is read, the rows that might fill the hole have not been read yet. Splitting the rules across two places would be awkward, so parsing keeps accepting the row and Validate judges all the ranges together. A row dropped for an unknown cost id already logs an error, and it will now usually show up as a gap too, which is accurate because that stretch really has no cost.

The check needs the ranges in order of lower bound, but file order decides the lookup, so I must not sort m_UnlockTableCosts itself. I copy the usable ranges into a separate list and sort that. Empty ranges are reported and left out of the copy, otherwise a reversed row such as 0.5 to 0.2 would cause confusing extra overlap messages. Writing the test as lower below upper also means a bound that is not a number lands in the reported group.

While walking the sorted list I keep the highest upper bound so far, not just the previous one. With 0 to 1, 0.2 to 0.3 and 0.5 to 0.6, comparing only with the previous range would miss that the third also sits inside the first. Adjacent ranges compare exactly, with no tolerance: the lookup compares exactly as well, and equal text in two cells should parse to equal floats. A tolerance would let through a tiny hole that the lookup can still fall into.

The gap test is clipped to 0 and 1. A lower bound below 0 or an upper bound above 1 is legitimate, the latter being the way to give a cost at exactly 1, so neither should be an error, and a hole lying wholly outside that span does not matter. Clipping also covers both ends without special cases: starting from the lowest float, a first range at 0.1 reports a gap from 0 to 0.1, and a last range ending at 0.9 reports one from 0.9 to 1.

I do not demand coverage of 1 itself. The comment in the lookup says that with rows 0 to 0.5 and 0.5 to 1, a percent of 1 gives null, and a fully unlocked table having nothing left to pay for is probably the intent. Such a table passes the range check and still gives null at 1.

A table with no usable cost rows needs attention as well. The list is created only when the first cost row is accepted, so without one the loop in the lookup runs over null and throws. I would rather create the list with the field and drop the lazy creation. The constructor hands the CSV text to the base, which may well parse right there, but C# runs field initialisers before the base constructor, so the list exists in either case. The lookup then returns null, and Validate reports a gap from 0 to 1.

The visible consequence is that some existing tables may start failing validation. A table that is only ever used for its progress group and deliberately has no costs would be one of them, and so would one with an intentional hole. The shipped CSV files therefore need a pass before this lands, and what callers of Validate do with a false result still has to be checked.

Tests should pin down that rows 0 to 0.5 and 0.5 to 1 validate in either file order, and that the lookup at 0.5 still picks the second cost. A gap in the middle, one at each end, an overlap, a range nested in a wide one, a reversed row and an empty table should each fail. A range of 0 to 1.1 should pass and give its cost at 1. Finally, an overlapping table should return the same cost before and after Validate runs, which proves that the sort works on a copy.

@@ -3,7 +3,8 @@
  * CSV lines reach CsvParseLineInternal by key: one row names the progress group, and each cost row
  * maps a range of unlock percent to a cost definition. GetCostForUnlockPercent then picks the cost
  * whose range holds a given fraction, such as the 0 to 1 value that
- * LibraryUnlockTables.GetUnlockPercent produces.
+ * LibraryUnlockTables.GetUnlockPercent produces. Validate checks that the ranges cover every
+ * percent from 0 up to, but not including, 1 exactly once.
  */
 using System.Collections.Generic;
 using Assets.Code.Cost;
@@ -34,8 +35,12 @@
         private const string CSV_KEY_PROGRESS_GROUP_ID = "m_ProgressGroupId";
         private const string CSV_KEY_COST = "cost";
 
+        private const float COVERAGE_START_PERCENT = 0f;
+        private const float COVERAGE_END_PERCENT = 1f;
+
         private string m_ProgressGroupId;
-        private List<UnlockTableCost> m_UnlockTableCosts;
+        // Created here so that it exists before the base constructor receives the CSV text.
+        private List<UnlockTableCost> m_UnlockTableCosts = new List<UnlockTableCost>();
 
         public UnlockTable(string tableId, string csvText) : base(tableId, csvText)
         {
@@ -52,7 +57,8 @@
             {
                 // Ranges are half-open and are checked in file order, and the first match wins.
                 // With rows 0 to 0.5 and 0.5 to 1, a percent of 0.5 picks the second cost, while
-                // 1.0 matches neither and gives null.
+                // 1.0 matches neither and gives null. Overlaps and gaps are reported by Validate,
+                // not here.
                 if(unlockPercent >= unlockTableCost.m_MinPercent && unlockPercent < unlockTableCost.m_MaxPercent)
                 {
                     result = unlockTableCost.m_CostDefinition;
@@ -79,7 +85,8 @@
                 case UnlockTable.CSV_KEY_COST:
                 {
                     // A cost row with any other number of cells, or naming a cost missing from the
-                    // cost library, is logged and not added, and the line reports false.
+                    // cost library, is logged and not added, and the line reports false. The range
+                    // is not judged here, as gaps only show once all rows are read; see Validate.
                     if(cells.Length == (int)UnlockTable.CsvCostRows.COUNT)
                     {
                         string costId = cells[(int)UnlockTable.CsvCostRows.COST_ID];
@@ -89,10 +96,6 @@
                             float minPercent = cells[(int)UnlockTable.CsvCostRows.MIN_PERCENT].ToFloat();
                             float maxPercent = cells[(int)UnlockTable.CsvCostRows.MAX_PERCENT].ToFloat();
                             UnlockTableCost unlockTableCost = new UnlockTableCost(costDefinition, minPercent, maxPercent);
-                            if(m_UnlockTableCosts == null)
-                            {
-                                m_UnlockTableCosts = new List<UnlockTableCost>();
-                            }
                             m_UnlockTableCosts.Add(unlockTableCost);
                             result = true;    
                         }
@@ -119,7 +122,70 @@
                 ValidationCheckUtils.LogValidationFail("UnlockTable: " + m_Id + " is missing " + nameof(m_ProgressGroupId));
                 result = false;
             }
+            if(!ValidateCostRanges())
+            {
+                result = false;
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Reports every empty range, overlap and gap in the cost ranges; true when there are none.
+        /// </summary>
+        private bool ValidateCostRanges()
+        {
+            bool result = true;
+
+            // Sorted copy, because file order decides which cost the lookup picks.
+            List<UnlockTableCost> sortedCosts = new List<UnlockTableCost>();
+            foreach(UnlockTableCost unlockTableCost in m_UnlockTableCosts)
+            {
+                if(unlockTableCost.m_MinPercent < unlockTableCost.m_MaxPercent)
+                {
+                    sortedCosts.Add(unlockTableCost);
+                }
+                else
+                {
+                    ValidationCheckUtils.LogValidationFail("UnlockTable: " + m_Id + " has an empty cost range from " + unlockTableCost.m_MinPercent + " to " + unlockTableCost.m_MaxPercent);
+                    result = false;
+                }
+            }
+            sortedCosts.Sort((left, right) => left.m_MinPercent.CompareTo(right.m_MinPercent));
+
+            // Highest upper bound so far, so that a range nested in a wide one is noticed too.
+            float coveredPercent = float.MinValue;
+            foreach(UnlockTableCost unlockTableCost in sortedCosts)
+            {
+                if(unlockTableCost.m_MinPercent < coveredPercent)
+                {
+                    ValidationCheckUtils.LogValidationFail("UnlockTable: " + m_Id + " has a cost range from " + unlockTableCost.m_MinPercent + " to " + unlockTableCost.m_MaxPercent + " that overlaps a range ending at " + coveredPercent);
+                    result = false;
+                }
+                else if(!ValidateNoCostGap(coveredPercent, unlockTableCost.m_MinPercent))
+                {
+                    result = false;
+                }
+                coveredPercent = UnityEngine.Mathf.Max(coveredPercent, unlockTableCost.m_MaxPercent);
+            }
+
+            if(!ValidateNoCostGap(coveredPercent, COVERAGE_END_PERCENT))
+            {
+                result = false;
+            }
+            return result;
+        }
+
+        private bool ValidateNoCostGap(float gapStart, float gapEnd)
+        {
+            // Only the part of the gap between 0 and 1 matters.
+            gapStart = UnityEngine.Mathf.Max(gapStart, COVERAGE_START_PERCENT);
+            gapEnd = UnityEngine.Mathf.Min(gapEnd, COVERAGE_END_PERCENT);
+            if(gapStart < gapEnd)
+            {
+                ValidationCheckUtils.LogValidationFail("UnlockTable: " + m_Id + " has no cost for unlock percent from " + gapStart + " to " + gapEnd);
+                return false;
+            }
+            return true;
         }
     }
 }
